The Missing Predecessors percentage can include finished and summary tasks among its matches while leaving them out of the total. That inflates the score, even past 100, and flags work nobody can still link. Matches, marked tasks and total should all cover the same unfinished, non-summary tasks.

The loop applies two different filters to each active task. The total only grows when ActualFinish equals DateTime.MinValue and Summary is false, but the match test asks only helper.IsMissingPredecessors. Any finished or summary task the helper accepts therefore raises matchCount and lands in markedTasks without being in totalCount. The result is not a true percentage, because its top is not a subset of its bottom. Whether the helper already rejects some of these tasks still has to be checked, but this loop should not depend on that when it states its own condition for the total.

Take four active tasks: two unfinished non-summary ones, one of them missing predecessors, and two finished ones the helper also reports. Today that gives 3 matches over a total of 2, a score of 150 with three marked tasks. With the match test placed under the same condition as the total, it gives 1 over 2, a score of 50 with one marked task. With a single finished task the helper reports, today there is 1 match and one marked id against a total of 0; afterwards all of these are empty or zero.

I could instead widen the total to every active task, but the header states that the percentage is of unfinished, non-summary tasks, and that is the sensible base: a missing link on finished work no longer affects the schedule. Capping the score at 100 would hide the mismatch and still leave the wrong tasks marked. Putting the check in CriteriaUtils might affect other callers, so nesting the match inside the existing condition is the narrowest fix. The header and the loop comment both describe the split filter, so they have to change too.

An existing test expects 1 match, a total of 3, a score of 100/3 and task "2" marked. That holds as long as task 2 is unfinished and not a summary, which is probably so but worth confirming. New cases should pin down a finished task and a summary task, each without predecessors, and assert that neither alters the matches, the total or the marked list.

@@ -1,9 +1,9 @@
 /*
- * Reports active tasks that lack predecessors as a percentage of active, unfinished, non-summary
+ * Reports active, unfinished, non-summary tasks that lack predecessors as a percentage of all such
  * tasks. PerformCalculation resets, loops once, and stores the counts and score that the getters
  * return afterward. CriteriaUtils decides which tasks count as missing predecessors. The
- * denominator test is written here against the task's ActualFinish and Summary fields. The class
- * takes no inputs.
+ * eligibility test for both counts is written here against the task's ActualFinish and Summary
+ * fields. The class takes no inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +62,19 @@
                 // Tasks that are null or inactive affect neither count.
                 if (!task.IsNullOrInactive())
                 {
-                    if (helper.IsMissingPredecessors(task))
+                    // An ActualFinish of DateTime.MinValue means no finish has been recorded. This
+                    // filter applies to both counts, so every match is also part of the total and
+                    // the score cannot exceed 100.
+                    if (task.ActualFinish == DateTime.MinValue && !task.Summary)
                     {
-                        matchCount++;
-                        markedTasks.Add(task.UniqueID);
+                        totalCount++;
+
+                        if (helper.IsMissingPredecessors(task))
+                        {
+                            matchCount++;
+                            markedTasks.Add(task.UniqueID);
+                        }
                     }
-
-                    // An ActualFinish of DateTime.MinValue means no finish has been recorded. This
-                    // filter applies only to the total, and the match test above makes no
-                    // completion or summary check of its own here.
-                    if (task.ActualFinish == DateTime.MinValue && !task.Summary)
-                        totalCount++;
                 }
             }
 
